Code that shares a data access client has no safe way to say "I need at least this much room" in the pull queue for item changes. It can only assign the capacity outright, so a component asking for a modest size can silently shrink a larger queue set by another one. The documentation itself calls that unsafe on an active queue. Callers should be able to request a minimum capacity that never lowers the current one, and learn whether anything changed. Existing clients and the service contract must keep working as they are.

The remarks on PullItemChangedQueueCapacity already warn that not fitting all the items into a new capacity leads to unsafe situations, and they advise decreasing it ahead of an event storm. That is sound advice for code that owns the client. Code that merely shares it gets little help: the only operation is assigning an absolute number, and the assignment says nothing about whether that number is smaller than what is already there. Each careful caller has to remember to read, compare and then set, and one that forgets does exactly what the caution warns about.

Suppose one part of an application sets the capacity to 33333333 and another later wants room for 2222 events. With plain assignment the second part writes 2222 and the queue becomes far smaller, possibly while events are pending. With EnsurePullItemChangedQueueCapacity(2222) the current 33333333 already satisfies the request, so nothing is written and the call returns false. If the capacity is 1 instead, the same call sets it to 2222 and returns true.

The obvious home would be a new member on IEasyDAClientEnqueuing, but I rule that out. Several client classes implement this interface, the WCF client among them, and each would stop compiling until it gained the member. The interface is also a service contract, so a new operation would alter what client and server agree on. An extension method on the interface avoids both: every implementation gets it at once, and over a proxy it uses only the property's existing get and set. Changing the setter to refuse lower values is no better, since decreasing in advance is documented as legitimate and must stay possible.

Negative requests need a deliberate decision. A capacity is never meant to be negative, so a bare comparison would find any current value large enough for -1 and quietly return false, hiding a mistake in the caller's arithmetic. I check minimumCapacity first and throw ArgumentOutOfRangeException before the client is touched. Zero is a valid request that any capacity satisfies, so it returns false without writing. An equal capacity also counts as sufficient, which spares a pointless assignment and, through a proxy, a second call to the server.

The limit worth being honest about is atomicity. The method reads and then writes, so two threads, or two proxies to one server object, can interleave: both read 1, one writes 33333333, and the other then writes 2222. A lock inside the extension would not cover assignments made directly through the property, nor callers in another process, so it would promise more than it delivers. I state the need for coordination in the method's remarks instead. I also add a pointer in the property's remarks, right after the caution, because that is where someone about to change the capacity is reading, and a cross-reference on the interface itself.

A test can use a small fake that implements the interface and counts writes. It should pin down that a larger current capacity survives with no write and a false result, that an equal one behaves the same, that a smaller one becomes exactly the requested minimum with a true result, and that -1 throws while leaving the capacity alone. Requesting int.MaxValue is worth including as well; there is no arithmetic on the values, so nothing can overflow.

@@ -15,6 +15,7 @@
     /// Provides access to enqueuing for <see cref="BriviNex.EasyOpc.DataAccess.IEasyDAClient" /> objects.
     /// </summary>
     /// <seealso cref="BriviNex.EasyOpc.DataAccess.IEasyDAClient" />
+    /// <seealso cref="EasyDAClientEnqueuingCapacityExtension" />
     [ServiceContract(SessionMode = SessionMode.Required,
     Namespace = "http://schemas.datacontract.org/2004/07/BriviNex.EasyOpc.DataAccess")]
     [DeliveryRequirements(RequireOrderedDelivery = true)]
@@ -40,6 +41,10 @@
         /// into the new capacity leads to unsafe situations. Decrease the capacity in advance,
         /// before the event storm, i.e. when a limited number of events is still expected.
         /// </note>
+        /// <para>
+        /// To request a minimum capacity without the risk of decreasing the current one, use
+        /// <see cref="EasyDAClientEnqueuingCapacityExtension.EnsurePullItemChangedQueueCapacity" />.
+        /// </para>
         /// </remarks>
         /// <preliminary/>
         [Description("Capacity of the event pull queue for item changes.")]
@@ -55,4 +60,41 @@
     }
 
     #endregion
+
+    #region Class EasyDAClientEnqueuingCapacityExtension
+
+    /// <summary>
+    /// Provides queue capacity operations for <see cref="IEasyDAClientEnqueuing" /> objects.
+    /// </summary>
+    /// <seealso cref="IEasyDAClientEnqueuing" />
+    [ComVisible(false)]
+    [Description("Provides queue capacity operations for IEasyDAClientEnqueuing objects.")]
+    public static class EasyDAClientEnqueuingCapacityExtension
+    {
+        /// <summary>
+        /// Increases the capacity of the event pull queue for item changes, if it is below the given minimum.
+        /// </summary>
+        /// <param name="enqueuing">The object whose queue capacity is to be ensured.</param>
+        /// <param name="minimumCapacity">The lowest acceptable capacity of the queue.</param>
+        /// <returns><c>true</c> if the capacity was increased; <c>false</c> if it was already sufficient.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity cannot be negative.</exception>
+        /// <remarks>
+        /// The capacity is read first and then set, which is not an atomic operation. Callers that change
+        /// the capacity of the same object concurrently must coordinate with each other.
+        /// </remarks>
+        public static bool EnsurePullItemChangedQueueCapacity(this IEasyDAClientEnqueuing enqueuing, int minimumCapacity)
+        {
+            if (minimumCapacity < 0)
+                throw new ArgumentOutOfRangeException("minimumCapacity", minimumCapacity, "The capacity cannot be negative.");
+
+            // Never decrease the capacity, because the items already in the queue might not fit.
+            if (enqueuing.PullItemChangedQueueCapacity >= minimumCapacity)
+                return false;
+
+            enqueuing.PullItemChangedQueueCapacity = minimumCapacity;
+            return true;
+        }
+    }
+
+    #endregion
 }
